When the XSD handed to XmlIR turns out to be broken, the error does not say which schema file is at fault, and for a schema rule violation the message does not say where in it the problem lies. Whoever runs the compile has to guess. The failure should name the schema file, the reason and the position, while still arriving as the same kind of exception as today.

The constructor opens the XSD, adds it to SchemaSet and compiles it, with nothing around those calls. A bad schema therefore surfaces as whatever the framework throws. An XmlSchemaException has a Message that gives only the broken rule; its line, position and source sit in separate properties that a caller printing Message never shows. An XmlException from malformed markup does put the position in its Message, but not the file. Both Runner and ParserManager build an XmlIR from a path that is configured elsewhere, so the person reading the error probably does not have that path in front of them.

I move the reading into a private ReadSchema and catch exactly those two exception types there, rethrowing each as its own type with a fuller message and the first exception as InnerException. One common exception type would be tidier, but a caller that catches XmlException or XmlSchemaException today would then stop catching it. I leave I/O failures alone, since they are a different problem from a bad schema and generally explain themselves. The File.Exists condition also stays: a path that is empty or does not exist still skips the read, so tests that pass null see no difference.

Take a Biml.xsd in which an element at line 12, position 6 uses an undeclared type Tabel. Today the message says only that type 'Tabel' is not declared. With the new code it starts with "Cannot load the schema 'Biml.xsd': ", continues with that same reason, and ends with the source, "line 12, position 6" in parentheses. If Biml.xsd holds just the word hello, today's message is "Data at the root level is invalid. Line 1, position 1."; the new one puts the same prefix before it.

There are two wrinkles. A schema can include another, and then the line number belongs to the included file, so the parentheses use SourceUri and fall back to xsdPath only when it is empty; the line part is left out when LineNumber is zero. The other is that the XmlException constructor taking a line and position appends them to the text itself, so the hello case ends with "Line 1, position 1." twice. Dropping the numbers would avoid that but leave LineNumber at zero on the exception callers catch, and I prefer a repeated phrase to a lost value. SourceUri and SourceSchemaObject cannot be passed through these public constructors, so they are to be read from InnerException.

A test should load one schema with an undeclared type and one malformed file, and check for each the exception type, that Message contains the path and the original reason, that LineNumber and LinePosition equal those of InnerException, and for the first that Message also holds the line. The framework's own wording is localised, so a test should compare with InnerException.Message and not with fixed English text. A valid schema should still give a compiled SchemaSet.

@@ -25,13 +25,7 @@
             CacheDocuments = true;
             if (!string.IsNullOrEmpty(xsdPath) && File.Exists(xsdPath))
             {
-                SchemaSet = new XmlSchemaSet();
-                using (XmlReader reader = XmlReader.Create(xsdPath))
-                {
-                    SchemaSet.Add(null, reader);
-                }
-
-                SchemaSet.Compile();
+                SchemaSet = ReadSchema(xsdPath);
             }
         }
 
@@ -74,5 +68,41 @@
             clone.CompilerSettings = new Dictionary<string, object>(CompilerSettings);
             return clone;
         }
+
+        /// <summary>
+        /// Reads and compiles the schema; a faulty one fails with a message naming the file and the position.
+        /// </summary>
+        private static XmlSchemaSet ReadSchema(string xsdPath)
+        {
+            const string MessageFormat = "Cannot load the schema '{0}': {1}";
+            var schemaSet = new XmlSchemaSet();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(xsdPath))
+                {
+                    schemaSet.Add(null, reader);
+                }
+
+                schemaSet.Compile();
+            }
+            catch (XmlSchemaException ex)
+            {
+                // The position may lie in an included schema, so the source is named along with it.
+                string location = string.IsNullOrEmpty(ex.SourceUri) ? xsdPath : ex.SourceUri;
+                if (ex.LineNumber > 0)
+                {
+                    location += string.Format(", line {0}, position {1}", ex.LineNumber, ex.LinePosition);
+                }
+
+                string message = string.Format(MessageFormat, xsdPath, ex.Message) + " (" + location + ")";
+                throw new XmlSchemaException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(MessageFormat, xsdPath, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return schemaSet;
+        }
     }
 }
